The class update payload accepts whatever a client sends and hands it on unchanged. A month of 13 or a year of 0 passes through. A null class number replaces the empty-string default, and a blank prefix or custom name counts as real text. A sequence such as " 托 , 小,,中,大 " or ",," is kept as sent. Whoever builds class names from these values then sees padded, empty or impossible input.

Values that cannot be a date should be rejected. Blank text should count as not given. Padding and empty sequence entries should be cleaned up, and a sequence with no usable entries should fall back to the default.

Today UpdateOrganClassSummaryDto and UpdateOrganClassDto are plain auto-properties. InitYear starts at DateTime.Now.Year, InitMonth starts at 0, and ClassNumber starts as "". ClassNamePrefix is left null, CustomClassName is null, and ClassNameSequence starts as "托,小,中,大". None of the setters looks at what it receives. A deserializer or a caller can store a month of 13, a year of 0, a null class number, a prefix of three spaces, or a sequence like ",, ,". The class-building code copies every one of these fields straight across (ClassNumber = model.ClassNumber, ClassNamePrefix = model.ClassNamePrefix, ClassNameSequence = model.ClassNameSequence, CustomClassName = model.CustomClassName). So whatever junk arrives here is what gets stored and later used to compose class names.

The comments already promise more than the code keeps. ClassNumber "starts as an empty string rather than null", but a single assignment of null undoes that. ClassNameSequence "starts as a comma-separated default", but nothing stops it becoming an empty string. Downstream code that splits the sequence by index to find the level name would then get only a single empty entry. These are the gaps I want to close, and closing them inside the DTO means every path that fills it gets the same treatment.

I see two kinds of bad input, and they want different handling. Some values cannot mean anything: a month outside the calendar, or a year outside what DateTime can represent. These should be refused loudly. Then there is text that is merely sloppy: leading or trailing spaces, whitespace-only strings, empty entries between commas. For that, the intent is clear enough to normalise quietly. Rejecting " 大一班 " because of a trailing space would only annoy clients.

For InitMonth I keep 0 as a legal value, because it is the default an unset object carries and callers may well rely on it meaning "not given". The setter accepts 0 through 12 and throws ArgumentOutOfRangeException for anything else, naming InitMonth and the offending value. For InitYear the setter throws when the value falls outside DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. A tighter window, say around the current year, would be a business rule I cannot see justified here. The field initialiser still takes DateTime.Now.Year, so a fresh object keeps its current default without going through the check. During model binding a setter exception probably surfaces as a binding failure rather than a crash. That is the right outcome for a request that claims month 13.

For text, I add a protected static helper on the base class. It returns null for null or whitespace-only input and otherwise returns the trimmed string. ClassNamePrefix uses it directly. CustomClassName in the derived class uses it too, which is why the helper is protected rather than private. ClassNumber is different: its documented default is "", so null or whitespace becomes "" and anything else is trimmed. That keeps the "rather than null" promise true after any assignment, not just at construction.

ClassNameSequence gets its own normaliser. If the value is null or whitespace, it becomes the default "托,小,中,大". Otherwise I split on ',', trim each entry and drop the empty ones. If nothing is left I fall back to the default; if entries remain I join them back with ','. The default literal moves into a private constant so the initialiser and the fallback cannot drift apart. The field initialiser uses that constant, so a new object reads exactly what it read before.

I considered leaving the DTOs alone and validating in the manager that copies the fields. The copying code is probably not the only producer or consumer of these payloads, and the DTO is where the documented defaults already live. Putting the rules in the setters keeps the defaults and their protection in one place. A separate validation method that callers must remember to call would leave the properties able to hold bad state between construction and validation.

Two worked examples show the difference. A request carrying InitMonth 13, ClassNumber null and ClassNameSequence " 托 , 小,,中,大 " is accepted as-is today. The manager copies null into ClassNumber and the padded, gapped sequence verbatim. With the new setters, the month assignment throws, so the request is refused. If the month were 9 instead, the object would hold ClassNumber "" and ClassNameSequence "托,小,中,大". A second request with ClassNamePrefix "   " and CustomClassName "" currently yields those exact strings. Under the new setters both read back as null, and the caller copies null.

Those read-back differences are visible to callers, so the task names them: blank custom names and prefixes now arrive as null, a null class number arrives as "", and sequences come back trimmed and compacted. ShowClassAgeStr I leave alone. It is already nullable, and the manager already resolves null with GetValueOrDefault(true), so there is no gap there. Status and InitAgeRange are enums whose defaults are set in the file. I do not add range checks for undefined enum values, because that is a broader question than this payload's own text and date fields.

Several edge cases need care. A sequence of a single entry such as "大" stays "大". A sequence of only commas and spaces falls back to the default rather than becoming "". Internal spaces inside an entry, for example "小 班", are kept, since only the ends of each entry are trimmed. I only split on the ASCII comma, matching the separator the default itself uses; widening the separator set would be guessing at input I have not seen. InitMonth 0 remains valid, while 12 is accepted and -1 is refused.

The doc comments need to follow the code. The class summary on UpdateOrganClassDto gains a sentence on how blank text and sequences are treated. InitYear's comment notes the range check, and InitMonth gets a summary stating 0 to 12 with 0 meaning not given. ClassNumber's comment says null and blank become "", and ClassNamePrefix's comment says blank becomes null. The Chinese summaries on the naming properties stay as they are, since they describe meaning, not behaviour.

A test should pin down several things. Month 13 and -1 throw while 0 and 12 do not, and year 0 throws. Assigning null to ClassNumber reads back "". " 托 , 小,,中,大 " reads back "托,小,中,大", and ",, ," reads back the default. CustomClassName and ClassNamePrefix read back null for "   " and trimmed text for " A ". A freshly constructed object still shows the current year, month 0, ClassNumber "", a null prefix, ShowClassAgeStr true and the default sequence.

@@ -104,13 +104,21 @@
     /// <summary>
     /// Inherits the summary fields and adds naming options. ShowClassAgeStr starts true and
     /// ClassNameSequence starts as a comma-separated default.
+    /// Blank text is treated as absent: a whitespace-only CustomClassName reads back as null, and
+    /// ClassNameSequence entries are trimmed with empty ones dropped, falling back to the default
+    /// when no usable entry remains.
     /// </summary>
     public class UpdateOrganClassDto: UpdateOrganClassSummaryDto
     {
         /// <summary>
         /// 自定义班级名称
         /// </summary>
-        public string CustomClassName { get; set; }
+        public string CustomClassName
+        {
+            get => _customClassName;
+            set => _customClassName = NormalizeOptionalText(value);
+        }
+        private string _customClassName;
         /// <summary>
         /// 是否显示班级年龄格式化展示
         /// </summary>
@@ -118,7 +126,26 @@
         /// <summary>
         /// 班级名称序列格式
         /// </summary>
-        public string ClassNameSequence { get; set; } = "托,小,中,大";
+        public string ClassNameSequence
+        {
+            get => _classNameSequence;
+            set => _classNameSequence = NormalizeClassNameSequence(value);
+        }
+        private string _classNameSequence = DefaultClassNameSequence;
+        private const string DefaultClassNameSequence = "托,小,中,大";
+
+        private static string NormalizeClassNameSequence(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultClassNameSequence;
+            }
+            var entries = value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            return entries.Length == 0 ? DefaultClassNameSequence : string.Join(",", entries);
+        }
     }
 
     public class UpdateOrganClassSummaryDto
@@ -126,18 +153,65 @@
         public long Id { get; set; }
         /// <summary>
         /// Takes the local current year when the object is constructed.
-        /// </summary>
-        public int InitYear { get; set; } = DateTime.Now.Year;
-        public int InitMonth { get; set; }
+        /// Years outside the range DateTime can represent are rejected.
+        /// </summary>
+        public int InitYear
+        {
+            get => _initYear;
+            set
+            {
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InitYear), value, "InitYear must be a valid calendar year.");
+                }
+                _initYear = value;
+            }
+        }
+        private int _initYear = DateTime.Now.Year;
+        /// <summary>
+        /// 1 to 12, or 0 when the month is not given. Other values are rejected.
+        /// </summary>
+        public int InitMonth
+        {
+            get => _initMonth;
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InitMonth), value, "InitMonth must be between 1 and 12, or 0 when not specified.");
+                }
+                _initMonth = value;
+            }
+        }
+        private int _initMonth;
         public Entity.OrganClassLevel InitAgeRange { get; set; } = Entity.OrganClassLevel.Junior;
         /// <summary>
-        /// Starts as an empty string rather than null.
-        /// </summary>
-        public string ClassNumber { get; set; } = "";
+        /// Starts as an empty string rather than null. Null or blank values read back as an empty
+        /// string, and other values are trimmed.
+        /// </summary>
+        public string ClassNumber
+        {
+            get => _classNumber;
+            set => _classNumber = NormalizeOptionalText(value) ?? "";
+        }
+        private string _classNumber = "";
         public Entity.ClassStatus Status { get; set; } = Entity.ClassStatus.Normal;
         /// <summary>
-        /// Left null by default.
-        /// </summary>
-        public string? ClassNamePrefix { get; set; }
+        /// Left null by default. Blank values read back as null, and other values are trimmed.
+        /// </summary>
+        public string? ClassNamePrefix
+        {
+            get => _classNamePrefix;
+            set => _classNamePrefix = NormalizeOptionalText(value);
+        }
+        private string? _classNamePrefix;
+
+        /// <summary>
+        /// Returns null for null or whitespace-only text, otherwise the trimmed text.
+        /// </summary>
+        protected static string? NormalizeOptionalText(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
